The animated display can only be used at 83×83 pixels. W and H are public, yet a value given to them while the display is running is put back to 83 by the next frame, and a value given before Start yields a bitmap of that size with the effect still scaled for 83. Callers need to choose the frame size, both sides in one step, before or during a run, and have each effect fill it, with the circle staying round on a non-square display. Sizes too small to draw in should be raised to a workable minimum. The default must look as it does today.

The size of the display is expressed in two places that do not agree. WorkerThread builds the bitmap once from W and H, before its loop begins, while Draw assigns 83 to both fields on every frame and computes the scale from that. The fields are public and initialised to 83, so they look like settings, but nothing a caller writes to them survives the first painted frame.

What goes wrong depends on when the caller writes. During a run, the bitmap already exists at its old size and Draw overwrites the new value, so nothing happens at all. Before Start, the bitmap does take the requested size, but the scale is still worked out for 83, and that is the worse case because the result looks half right.

Take W = 166 and H = 83 set before Start, with the sine effect. Today the bitmap is 166 wide, but the horizontal scale is (83 - 6) / 360, about 0.214 pixels per unit, so the 360 units end at about pixel 80 and the right half is only background. Once the real width is used, the scale is 160 / 360, about 0.444, and the range runs from pixel 3 to pixel 163. With W = 40 the present scale pushes the range out to pixel 80 on a 40-pixel bitmap, so over half is cut off; with the real width it ends at pixel 37.

Simply deleting the two assignments in Draw would repair the case before Start and break the case during a run: the scale would follow the new W while the worker kept painting into the old bitmap. The bitmap and the scale have to come from one reading of the size. So I want the worker to compare the requested size with that of its buffer just before each painted frame, rebuild if they differ, and then pass the buffer's own size to the drawing code.

W and H stay public fields with the same default, since other code may read or assign them. What they cannot offer is a change of both sides at once: two separate writes can fall on either side of a frame and give one frame with the new width and the old height. SetTamanoDisplay therefore writes both under a lock, and LeerTamanoDisplay reads both under the same lock. Direct assignments still work, with the small risk of that one mixed frame.

A lower bound is needed. AjusteZoom subtracts 6 pixels from each side, so a side of 6 gives a scale of zero and anything smaller a negative one. I give the margin a name, 3 pixels per side, and derive the minimum from it: 7, which leaves one usable pixel. Smaller requests are raised to 7, not rejected. The clamp is repeated on reading because the fields can be written without going through the method. I set no upper bound; an absurdly large size can still make the bitmap constructor throw on the worker thread, as it already can for values set before Start.

PrepararBufer does the rebuild. It creates the new bitmap and its Graphics first, publishes the bitmap in BMPpantalla, and only then disposes the old pair, so the field never points at a disposed image because of a resize. It also serves the first creation, where there is no Graphics yet and nothing to dispose. That matters on a second Start, when BMPpantalla still holds the disposed bitmap from the previous run.

I keep the buffer's size in two private integers and do not ask BMPpantalla for its Width and Height. The bitmap is public, and GDI+ objects throw when two threads touch them at the same moment, so a comparison on every frame should not add another access. Since the class is marked Serializable, those integers are excluded from serialization, and the lock object is static so that it is not part of an instance's state. Sharing it between instances costs next to nothing, because it is held only for two assignments or two reads.

Subscribers are the main thing to think about when a bitmap can be replaced. The known subscriber draws eventArgs.Frame straight onto its own Graphics at 0, 0 inside the handler, and handlers run synchronously on the worker thread, so the old bitmap is never disposed while that handler is using it. A handler that stores the reference already has to cope with the image being repainted; now a resize can dispose it too, and the comment on EventoTimerEventArgs should say so. That subscriber never asks for a size, so as far as I know it goes on receiving 83×83 frames.

The scale code is written out four times in Draw: once before the switch and once for each effect. Each copy would need the same replacement of W and H, so I gather the sequence of AjusteZoom, CentroDisplay, reset, scale and translate into AplicarEscala. The first call, for 255 by 255, stays ahead of the switch, so an unrecognised effect still leaves the same transform on the Graphics. Sine and pulse then apply 360 by 255.

The circle needs its own treatment. Its logical area is 255 by 255, and that keeps its shape only because the bitmap is square. On a 166×83 frame, separate scales would be 160 / 255 across and 77 / 255 down, and the circle would come out as an ellipse. Using the shorter side for both gives about 0.302 each way. CentroDisplay still receives the true 166 and 83, so the horizontal pan comes to about 44.5 pixels and the 77-pixel area sits in the middle of the frame. Sine and pulse should stretch, because their two axes are degrees and level and have no shape to keep.

At the default size the arithmetic does not change. The shorter of 83 and 83 is 83, the margin still takes 6 off, and each effect receives the same logical range as before, so scale and pan come out equal and the frames should match pixel for pixel. The painting routines in fxgrap probably work purely in logical units under the transform; I still have to check that none of them assumes 83 pixels.

Draw(Graphics) stays public with its signature, now painting for the size held in W and H, whereas the worker calls a private overload with the size of its buffer. One visible difference is that Draw no longer writes to the fields, so a chosen size also carries over to the next Start where it used to fall back to 83. The rebuild happens only when a frame is due and someone is subscribed; without subscribers a new size simply waits.

A test should first pin the default: with no size requested, every effect gives an 83×83 frame identical to the present one. Then it should request 166×83 during a run and check that a following frame has that size and that the sine reaches the right half; that the circle effect has equal extent on both axes and is centred; that a request of 0 by 0 gives 7×7 frames; and that stopping and starting again keeps the chosen size. Setting the fields directly before Start deserves a case too, since that is where the scale and the bitmap disagree today.

@@ -1,6 +1,7 @@
 /*
- * Runs a background worker thread that, about every millisecond of wall time, redraws an 83×83
- * bitmap with the chosen effect (sine, pulse or circle) and hands it to every NewFrame subscriber.
+ * Runs a background worker thread that, about every millisecond of wall time, redraws a bitmap
+ * (83×83 unless SetTamanoDisplay, or W and H, ask for another size) with the chosen effect (sine,
+ * pulse or circle) and hands it to every NewFrame subscriber.
  * Callers set the effect with TypeEfect and its parameters through the SetValor…Grafica and
  * …GraficaIndicador methods, then call Start; Stop or WaitForStop ends the thread and releases the
  * stop event. Draw sets a scale and pan so a logical 255- or 360-unit-wide range fits inside the
@@ -30,9 +31,9 @@
         }
 
         /// <summary>
-        /// Keeps the reference it is given; the worker passes the same BMPpantalla instance on
-        /// every frame and redraws it on the next loop, so a handler that needs the image later
-        /// must copy it.
+        /// Keeps the reference it is given; the worker passes its own BMPpantalla, redraws it on a
+        /// later loop and disposes it when the display size changes or the thread ends, so a
+        /// handler that needs the image later must copy it.
         /// </summary>
         public EventoTimerEventArgs( Bitmap frame )
         {
@@ -242,11 +243,34 @@
         //Ancho y alto del display y sus pixeles                
         public Bitmap BMPpantalla;  //Buffer temporal
         /// <summary>
-        /// Draw sets both back to 83 on every frame, so changing them from outside has no lasting
-        /// effect on the scale.
+        /// Size asked for the frame, in device pixels. The worker reads both before it paints each
+        /// frame and rebuilds the bitmap when they differ from the one in use. SetTamanoDisplay
+        /// changes the two together; writing them one by one can give one frame of mixed size.
         /// </summary>
         public int W = 83;      //Ancho del BMP pantalla
         public int H = 83;      //Alto del BMP pantalla
+
+        /// <summary>
+        /// Device pixels left free on each side of the drawing.
+        /// </summary>
+        private const Int32 MargenDisplay = 3;
+        /// <summary>
+        /// Smallest side that still leaves one pixel between the margins, so the scale is always
+        /// greater than zero.
+        /// </summary>
+        private const Int32 TamanoMinimo = 2 * MargenDisplay + 1;
+
+        /// <summary>
+        /// Size of the bitmap in use; written only by PrepararBufer on the worker thread.
+        /// </summary>
+        [NonSerialized]
+        private Int32 _anchoBufer;     //Ancho del bufer actual
+        [NonSerialized]
+        private Int32 _altoBufer;      //Alto del bufer actual
+
+        //Protege el cambio conjunto de W y H
+        private static readonly object bloqueoTamano = new object();
+
         /// <summary>
         /// Device pixels per logical unit, written by AjusteZoom and used as the scale factors in
         /// Draw.
@@ -332,6 +356,28 @@
         public void CirculoGraficaIndicador(Int32 _gradosmove)
         {
             this.circdat.GradosMove = _gradosmove;            
+        }
+
+        //Establece el ancho y alto del display en pixeles
+        public void SetTamanoDisplay(Int32 _ancho, Int32 _alto)
+        {
+            // Both sides change under the lock, so the worker never pairs a new width with an old
+            // height. Sides that are too small are raised to TamanoMinimo.
+            lock (bloqueoTamano)
+            {
+                this.W = Math.Max(TamanoMinimo, _ancho);
+                this.H = Math.Max(TamanoMinimo, _alto);
+            }
+        }
+        //Lee el ancho y alto pedidos para el display
+        private void LeerTamanoDisplay(out Int32 _ancho, out Int32 _alto)
+        {
+            // W and H are public and can be written directly, so the minimum is applied here too.
+            lock (bloqueoTamano)
+            {
+                _ancho = Math.Max(TamanoMinimo, this.W);
+                _alto = Math.Max(TamanoMinimo, this.H);
+            }
         }
 
         //Matri de transforamcion del BMP layer
@@ -454,18 +500,51 @@
         }
 
         /// <summary>
-        /// Creates the frame bitmap and its Graphics once, loops until the stop event is signalled,
-        /// then disposes both; Draw and the NewFrame handlers all run on this thread.
+        /// Returns a Graphics bound to a BMPpantalla of the size asked for. The one it is given is
+        /// returned as it is while the size stays the same; otherwise bitmap and Graphics are
+        /// replaced and the old pair is disposed. Pass null to create the first pair.
+        /// </summary>
+        private Graphics PrepararBufer(Graphics g)
+        {
+            Int32 ancho;
+            Int32 alto;
+            LeerTamanoDisplay(out ancho, out alto);
+
+            if ( ( g != null ) && ( ancho == _anchoBufer ) && ( alto == _altoBufer ) )
+                return g;
+
+            // The new pair is complete before the old one is released, so BMPpantalla never
+            // points at a bitmap disposed by a change of size.
+            Bitmap bmpAnterior = BMPpantalla;
+            Bitmap bmpNuevo = new Bitmap(ancho, alto);
+            Graphics gNuevo = Graphics.FromImage(bmpNuevo);
+
+            BMPpantalla = bmpNuevo;
+            _anchoBufer = ancho;
+            _altoBufer = alto;
+
+            // With no previous Graphics, bmpAnterior is null or was disposed by an earlier run.
+            if ( g != null )
+            {
+                g.Dispose();
+                bmpAnterior.Dispose();
+            }
+
+            return gNuevo;
+        }
+
+        /// <summary>
+        /// Creates the frame bitmap and its Graphics, loops until the stop event is signalled,
+        /// replacing both when the display size changes, then disposes the last pair; Draw and the
+        /// NewFrame handlers all run on this thread.
         /// </summary>
         private void WorkerThread( )
         {       
             
                  //Creamos el bufer de imagen        
-           BMPpantalla = new Bitmap(W, H);
-
-           // The single Graphics drawn into on every frame; its transform is reset in Draw, so one
-           // frame's scale does not carry over to the next.
-           Graphics g = Graphics.FromImage(BMPpantalla); //Creamos un objeto grafico que vincula con la imagen
+           // The Graphics drawn into on every frame until the size changes; its transform is reset
+           // in Draw, so one frame's scale does not carry over to the next.
+           Graphics g = PrepararBufer(null); //Creamos un objeto grafico que vincula con la imagen
 
                    // WaitOne with a zero timeout only tests the event, so this check never blocks.
                    while ( !stopEvent.WaitOne( 0, false ) )
@@ -494,7 +573,10 @@
                              {
                                  // Draw only runs when someone is subscribed; with no handler the
                                  // loop keeps timing but paints nothing.
-                                 this.Draw(g);                 //Donde se crea el BMP
+                                 // A size asked for since the last frame takes effect here, and the
+                                 // scale uses the size of the bitmap really painted.
+                                 g = PrepararBufer(g);
+                                 this.Draw(g, _anchoBufer, _altoBufer);     //Donde se crea el BMP
                                  // Handlers run synchronously on this thread, so a slow handler
                                  // lengthens the frame period.
                                  NewFrame(this, new EventoTimerEventArgs(BMPpantalla));     //Este evento es interceptado por Gico Display                            
@@ -535,8 +617,8 @@
          /// </summary>
          public void AjusteZoom(float Sx, float Sy, float npx, float npy)
         {
-            SizePixelX = (Sx - 6) / npx;
-            SizePixelY = (Sy - 6) / npy;
+            SizePixelX = (Sx - 2 * MargenDisplay) / npx;
+            SizePixelY = (Sy - 2 * MargenDisplay) / npy;
         }
 
         public void CentroDisplay(float Sx, float Sy, float npx, float npy)
@@ -551,25 +633,49 @@
         //Efectos Graficos
         public void Draw(Graphics g)
         {
+            // Paints for the size held in W and H, so g should belong to a surface of that size.
+            Int32 ancho;
+            Int32 alto;
+            LeerTamanoDisplay(out ancho, out alto);
+
+            Draw(g, ancho, alto);
+        }
+
+        //Ajusta la escala y centra el rango logico npx x npy en el display
+        private void AplicarEscala(Graphics g, Int32 _ancho, Int32 _alto, float npx, float npy, bool _mantenerAspecto)
+        {
+            if ( _mantenerAspecto )
+            {
+                // The shorter side gives the scale of both axes; the longer one keeps free space.
+                Int32 lado = Math.Min(_ancho, _alto);
+                AjusteZoom(lado, lado, npx, npy);
+            }
+            else
+            {
+                AjusteZoom(_ancho, _alto, npx, npy);
+            }
+
+            // Always centred in the real size, whatever side gave the scale.
+            CentroDisplay(_ancho, _alto, npx, npy);
+
+            g.ResetTransform();
+            // With the default prepend order the translation is applied before the scale, so _panX
+            // and _panY are in logical units, not pixels.
+            g.ScaleTransform(SizePixelX, SizePixelY);   //escala semi-lineal del grafico
+            g.TranslateTransform(_panX, _panY);
+        }
+
+        //Dibuja el efecto para un display de _ancho x _alto pixeles
+        private void Draw(Graphics g, Int32 _ancho, Int32 _alto)
+        {
             
             // -- Bloque de dibujo
             g.Clear(Color.FromArgb(50, 50, 50)); // Color de fondo
             
             //Ajustar Escalas - ajuste de pixeles Ejex, Ejey 255x255
-            W = 83;
-            H = 83;
-
             // This 255×255 mapping stays in effect only in the default case; every named effect
             // below sets its own scale again.
-            AjusteZoom(W, H, 255, 255);
-
-            CentroDisplay(W, H, 255, 255);
-
-            g.ResetTransform();
-            // With the default prepend order the translation is applied before the scale, so _panX
-            // and _panY are in logical units, not pixels.
-            g.ScaleTransform(SizePixelX, SizePixelY);   //escala semi-lineal del grafico
-            g.TranslateTransform(_panX, _panY);
+            AplicarEscala(g, _ancho, _alto, 255, 255, false);
 
             switch (TypeEfect)
             {
@@ -578,12 +684,7 @@
                 case FuncionMoverRobotica.Seno:
                     {
                         //Escalar pixeles de ejex =360 Grados
-                        AjusteZoom(W, H, 360, 255);
-                        CentroDisplay(W, H, 360, 255);
-
-                        g.ResetTransform();
-                        g.ScaleTransform(SizePixelX, SizePixelY);   //escala semi-lineal del grafico
-                        g.TranslateTransform(_panX, _panY);
+                        AplicarEscala(g, _ancho, _alto, 360, 255, false);
 
                         fxgrap.DrawSeno(g, sindat.OffSet, sindat.Amplitud, sindat.Frecu, sindat.Step_Grados, sindat.Fase, sindat.GradosMove);
                     }
@@ -592,27 +693,18 @@
                 case FuncionMoverRobotica.Pulso:
                     {
                         //Escalar pixeles de ejex =360 Grados
-                        AjusteZoom(W, H, 360, 255);
-                        CentroDisplay(W, H, 360, 255);
-
-                        g.ResetTransform();
-                        g.ScaleTransform(SizePixelX, SizePixelY);   //escala semi-lineal del grafico
-                        g.TranslateTransform(_panX, _panY);
+                        AplicarEscala(g, _ancho, _alto, 360, 255, false);
 
                         fxgrap.DrawCuadrado(g, plsodat.OffSet, plsodat.Amplitud, plsodat.Frecu, plsodat.Step_Grados, plsodat.Fase, plsodat.GradosMove);
                     }
                     break;
 
-                // The circle uses a square 255×255 logical area, so its aspect is kept.
+                // The circle uses a square 255×255 logical area with one scale for both axes, so it
+                // stays round on a display that is not square.
                 case FuncionMoverRobotica.Circulo:
                     {
                         //Escalar pixeles de ejey= 255
-                        AjusteZoom(W, H, 255, 255);
-                        CentroDisplay(W, H, 255, 255);
-
-                        g.ResetTransform();
-                        g.ScaleTransform(SizePixelX, SizePixelY);   //escala semi-lineal del grafico
-                        g.TranslateTransform(_panX, _panY);
+                        AplicarEscala(g, _ancho, _alto, 255, 255, true);
 
                         fxgrap.DrawCirculo(g, circdat.Radio, circdat.OffSetX, circdat.OffSetY, circdat.Sentido, circdat.Step_Grados, circdat.GradosMove);
                     }
